The test host can only put an item in slot 0 of a player's hands. There is no way to pocket an item by switching to another slot, to switch back, or to drop what is in hand. Handing an item from one player to another also leaves the first player half-updated: the item still sits in their slot and they still count as holding something. The host should support holding items in any slot, switching slots, and dropping. Every hand-over should leave both players consistent, as the game would, so tests can cover pocketed skateboards and rollerblades.

The host already plays most of the game's part faithfully: rounds are woken the way the game wakes them, players get the stock skeleton, and frames run through the engine loop. Item handling is the thin spot. `Hold` clears `playerHeldBy` on whatever the player had in hand and takes the item from another player's `currentlyHeldObjectServer` if needed. It then writes the item into `ItemSlots[0]` and into `currentlyHeldObjectServer`, and sets `isHoldingObject`. Every item lives in slot 0, and slot 0 is always the slot in hand.

That leaves two problems. The first is a gap in coverage. A player in the game carries several slots, and an item in a slot that is not in hand is pocketed. It still belongs to the player (`playerHeldBy` points at them), but it is not what they are holding. A skating mod has to tell those states apart: a skateboard in the pocket should not speed the player up or pose their legs. The host cannot build that state today, so no test can check it. Nor can it drop an item without grabbing another.

The second is a real inconsistency in the present lines. Take player A who has done `Hold(A, Skateboard)`, followed by `Hold(B, Skateboard)`. The board's `playerHeldBy` is A, so the host sets `A.currentlyHeldObjectServer` to null. It does not touch `A.ItemSlots[0]`, which still holds the board, or `A.isHoldingObject`, which stays true. So after the hand-over A claims to be holding something, has nothing in hand, and keeps the board in slot 0. Meanwhile the board's `playerHeldBy` is B. In the game an item can be in only one player's inventory. Any mod code that scans slots or trusts `isHoldingObject` would see a state the game never produces. The skating tests already make this hand-over and then measure the other player's speed, so it is exercised.

What I want is a small model of the inventory that keeps one rule at all times. An item is in at most one slot of at most one player. Its `playerHeldBy` names exactly that player. `currentlyHeldObjectServer` and `isHoldingObject` reflect the slot in hand. Everything else follows from three operations the game has: grabbing into a slot, switching slots, and dropping.

The core is a private helper that takes an item out of a player's inventory. It clears every slot that holds the item. If the item is the one in hand, it clears `currentlyHeldObjectServer` and `isHoldingObject`. Finally it clears `playerHeldBy`. Scanning all of `ItemSlots` rather than only slot 0 matters now that items can sit anywhere. It also covers moving an item between two slots of the same player.

`Hold` gains an optional slot, defaulting to 0, so every existing call keeps compiling and lands where it lands today. It first releases the item from whoever holds it, now through the helper, so the giving player is fully cleaned up. It then releases whatever was in the target slot, since the game drops the item in the slot you grab into. It writes the new item into the slot, sets `playerHeldBy`, and finishes by switching to that slot. The switch sets `currentlyHeldObjectServer` and `isHoldingObject` from the slot. So `Hold` returns exactly what it returned before: the held object, or null.

Switching is a public operation of its own, taking the player and a slot. It makes the item in that slot the one in hand, or nothing if the slot is empty. The item that was in hand is left untouched in its slot with `playerHeldBy` still set, which is precisely a pocketed item. Dropping releases the item in hand through the same helper and returns it, or returns null if the hand is empty.

I considered keeping a table of each player's current slot. `System.Runtime.CompilerServices` is already imported, so a `ConditionalWeakTable` would be cheap. But no operation needs it. `Hold` and `Switch` take the slot explicitly, and `Drop` works from `currentlyHeldObjectServer`. A second record of the slot would only be one more thing to keep in step. I also considered reading the game's own current-slot field, but the host does not use it anywhere, and the mod probably keys off the held object rather than the slot number. The three operations stay on the fields the host already drives.

Existing behaviour with the default slot checks out. `Hold(player, null)` used to clear the held object and slot 0 and set `isHoldingObject` to false. Now the item in slot 0 is released, slot 0 gets null, and the switch to slot 0 leaves nothing in hand, so the result is the same. Holding a new item over an old one in slot 0 still frees the old one, because it is released as the target slot's previous occupant. Re-holding the same item is also safe: releasing it from its own player empties the slot first, so it is not released twice, and it is then written back.

Now a second example with the new lines. `Hold(A, Skateboard)` followed by `Hold(A, Rollerblades, 1)` leaves the board in `ItemSlots[0]` with `playerHeldBy` A, and the rollerblades in hand in slot 1. `Switch(A, 0)` brings the board back to hand and pockets the rollerblades. `Drop(A)` then empties slot 0, leaves A holding nothing, and clears the board's owner. Under the present lines the middle step cannot be written at all, and the only way to drop is `Hold(A, null)`, which knows nothing of slots.

On edge cases, a slot outside the player's slot array throws an index exception, which is what a test should see for a nonsense slot. The game does not clamp it either. Switching to an empty slot is valid and leaves the player empty-handed while their other items stay pocketed. The class comment that lists what the host plays needs to mention pockets, switching and dropping. The comment on `Hold` has to describe the slot and the fate of the displaced items rather than only slot 0.

Tests built on this should pin down a few things. Speed and pose with a pocketed skateboard should be stock: walking speed 4 and no leg pose. Switching back to the board should restore skating on the next frame. After a hand-over between players, the giver should have an empty slot, `isHoldingObject` false, and walk at plain speed.

@@ -16,7 +16,8 @@
 
 // Plays the loader once for the whole run: the config file first, then the model-replacement
 // plug-in and this one, each through its PluginInfos entry and a GameObject (so Awake runs).
-// Then plays the game's part: rounds, players with the stock skeleton, items in hand.
+// Then plays the game's part: rounds, players with the stock skeleton, items in hand or pocketed
+// in other slots, switched between and dropped.
 internal static class Host
 {
     internal static string LoadLog = "";
@@ -96,20 +97,40 @@
         return bones;
     }
 
-    // As the game does on grabbing: the item leaves any other hands and is held in slot 0.
-    internal static GrabbableObject? Hold(PlayerControllerB player, Item? item)
+    // As the game does on grabbing: the item leaves any other hands or pockets and goes to the
+    // given slot, which comes to hand. The item that slot held before is dropped; the one in hand
+    // before, if it lay in another slot, stays there pocketed.
+    internal static GrabbableObject? Hold(PlayerControllerB player, Item? item, int slot = 0)
     {
-        if (player.currentlyHeldObjectServer != null)
-            player.currentlyHeldObjectServer.playerHeldBy = null;
         GrabbableObject? held = item != null ? item.spawnPrefab.GetComponent<GrabbableObject>() : null;
         if (held != null && held.playerHeldBy != null)
-            held.playerHeldBy.currentlyHeldObjectServer = null;
-        player.currentlyHeldObjectServer = held;
-        player.ItemSlots[0] = held;
-        player.isHoldingObject = held != null;
+            Release(held.playerHeldBy, held);
+        GrabbableObject? before = player.ItemSlots[slot];
+        if (before != null)
+            Release(player, before);
+        player.ItemSlots[slot] = held;
         if (held != null)
             held.playerHeldBy = player;
+        return Switch(player, slot);
+    }
+
+    // As the game does on switching slots: the item in hand stays in its slot, pocketed but still
+    // the player's, and the item in the given slot, if any, comes to hand.
+    internal static GrabbableObject? Switch(PlayerControllerB player, int slot)
+    {
+        GrabbableObject? held = player.ItemSlots[slot];
+        player.currentlyHeldObjectServer = held;
+        player.isHoldingObject = held != null;
         return held;
+    }
+
+    // As the game does on dropping: the item in hand, if any, leaves the player's hands and slot.
+    internal static GrabbableObject? Drop(PlayerControllerB player)
+    {
+        GrabbableObject? dropped = player.currentlyHeldObjectServer;
+        if (dropped != null)
+            Release(player, dropped);
+        return dropped;
     }
 
     internal static void Frames(int count)
@@ -126,6 +147,20 @@
         return (player.transform.position - before).magnitude / Time.deltaTime;
     }
 
+    // The item leaves every slot of the player, and their hands if it was in them.
+    private static void Release(PlayerControllerB player, GrabbableObject item)
+    {
+        for (int i = 0; i < player.ItemSlots.Length; i++)
+            if (player.ItemSlots[i] == item)
+                player.ItemSlots[i] = null;
+        if (player.currentlyHeldObjectServer == item)
+        {
+            player.currentlyHeldObjectServer = null;
+            player.isHoldingObject = false;
+        }
+        item.playerHeldBy = null;
+    }
+
     private static void Load<T>(string guid) where T : BaseUnityPlugin, new()
     {
         var info = new PluginInfo();
